When one of the run-completeness checks in the Spider tests fails, the output only says that a boolean was wrong. The failure should also show which cards the solver was judging and which were face down, so the broken case can be understood without a debugger.

The run test takes one table stack through five states and asks isStackComplete about each. Every answer goes into a bare Assert.True or Assert.False, so a failure reports only the expected and actual boolean plus a line number. The stack is changed in place by Insert, Add, RemoveAt and RemoveRange, so whoever reads the failure has to replay those steps to learn what the solver was given.

I want the verdict check to carry the column with it. A small helper beside Names takes the expected answer, the solver and the stack, and uses the Assert.True overload that accepts a message. It lists the cards from index 0 upwards, which is bottom to top, since the Five inserted at 0 is the one under the King. Writing a message by hand at each of the five checks would repeat the intended state, not the real one, and would go stale. Names alone is not enough either: it prints a face-down card like any other, and the face-down King is one of the cases. So I print "##" for those and use Names for the rest.

Take the second state, with the King's faceUp set to false. If the solver wrongly accepts it, today's output says False was expected and True came back. With the helper it reads "isStackComplete gave True for 13 cards: ## QS JS" and so on down to the Ace, assuming the usual short card names. In the last state the same mistake gives a count of 12 and a list that starts at the Queen, so the missing King is obvious.

The card list is built before the solver is called, so it describes the input even if the solver were to alter the stack. All five states keep their expected answers and their order, so the test is exactly as strict as before. The helper needs no test of its own, but flipping one expected value locally is a quick way to check how the message reads.

@@ -17,6 +17,17 @@
 {
 
     static string Names(IEnumerable<Card> cards) => string.Join(" ", cards.Select(c => c.ToString() + c.SuitString()));
+
+    /// <summary>
+    /// Checks the solver's verdict on a stack. A failure lists the cards from the bottom up, with
+    /// "##" for a face-down one.
+    /// </summary>
+    static void AssertComplete(bool expected, SpiderSolitaireSolver solver, CardStack stack)
+    {
+        string cards = string.Join(" ", stack.cards.Select(c => c.faceUp ? Names(new[] { c.model }) : "##"));
+        bool complete = solver.isStackComplete(stack);
+        Assert.True(complete == expected, $"isStackComplete gave {complete} for {stack.cards.Count} cards: {cards}");
+    }
 
     static int Count(string stack) => Play.Find<CardStack>(stack).cards.Count;
 
@@ -134,22 +145,22 @@
         PlayingCard Pc(V v) => VisibleCards.instance.getCard(null, new Card(v, Card.Suit.Spades)).GetComponent<PlayingCard>();
         for (V v = V.King; v >= V.Ace; v--) table.cards.Add(Pc(v));
         SpiderSolitaireSolver solver = new SpiderSolitaireSolver();
-        Assert.True(solver.isStackComplete(table));
+        AssertComplete(true, solver, table);
 
         // A face-down King breaks the run.
         table.cards[0].faceUp = false;
-        Assert.False(solver.isStackComplete(table));
+        AssertComplete(false, solver, table);
         table.cards[0].faceUp = true;
         table.cards.Insert(0, Pc(V.Five));
         // A Five under the King does not matter, because only the top 13 cards must form the run.
-        Assert.True(solver.isStackComplete(table));
+        AssertComplete(true, solver, table);
         table.cards.Add(Pc(V.Two));
-        Assert.False(solver.isStackComplete(table));
+        AssertComplete(false, solver, table);
         table.cards.RemoveAt(14);
         table.cards.RemoveRange(0, 2);
         // RemoveAt(14) drops the Two added on top, and RemoveRange(0, 2) drops the Five and the
         // King, leaving Queen to Ace: 12 cards, not a run.
-        Assert.False(solver.isStackComplete(table));
+        AssertComplete(false, solver, table);
     }
 
     [Fact]
